Torn-write recovery accepts a prefix that jumps over members the serializer always writes, such as a document that goes straight from the first member to schema_version. Such a file cannot come from an interrupted current write, so it should count as conflicting data and not be set aside as torn.

Without an expected record, IsTruncated walks the compact JSON key by key. For each key it calls Array.IndexOf(order, key, member + 1), so a key only has to appear later in the DataContract order than the previous one. Any number of members may be missing in between. The serializer writes every data member unless the member opts out with EmitDefaultValue = false, and even then it only leaves the member out when the value is the default. A gap before a member that is always emitted therefore means the bytes were not written by the current serializer for T. Today such a gap still passes. Take a type ordered id, name, schema_version, all with default attributes. The bytes {"id":1,"schema_version":6 return true now, because schema_version sits after id. They should return false, because name is always written between the two.

To check this, the scanner needs more than the member names, so MemberOrder will return the DataMemberAttribute objects themselves, still in the same order. IsTruncated builds the name array from them, so the existing IndexOf lookup and the schema_version comparison stay as they are. Once a key is found, every index from member + 1 up to position must have EmitDefaultValue false, or the file is rejected. I prefer this to requiring strictly consecutive members, because that would wrongly reject legitimate writes where an opt-out member held its default value.

Since member starts at -1, the same check also covers the first key. {"schema_version":6 is now rejected when members come before schema_version and are always written, but still accepted when every earlier member is EmitDefaultValue false. A prefix that ends inside a key, or right after a comma, is unaffected, because the check only runs on a complete key. The path that compares against an expected record does not change.

Tests should cover a skipped always-written member (false), a skipped opt-out member (true), and an unchanged contiguous prefix (true). Job recovery calls this path with null, so fewer stray files will be set aside as torn. That narrowing is the purpose of the change.

@@ -31,7 +31,8 @@
             }
             if (bytes.Length == 0) return true;
             if (bytes[0] != '{') return false;
-            string[] order = MemberOrder(typeof(T));
+            DataMemberAttribute[] members = MemberOrder(typeof(T));
+            string[] order = members.Select(attribute => attribute.Name).ToArray();
             int index = 1, member = -1;
             while (true)
             {
@@ -47,6 +48,12 @@
                 if (keyScan != Scan.Complete) return keyScan == Scan.Truncated;
                 int position = Array.IndexOf(order, key, member + 1);
                 if (position < 0) return false;
+                // The serializer writes every member unless it opts out with EmitDefaultValue = false,
+                // so only such members may be missing before the one found.
+                for (int skipped = member + 1; skipped < position; skipped++)
+                {
+                    if (members[skipped].EmitDefaultValue) return false;
+                }
                 member = position;
                 if (index == bytes.Length) return true;
                 if (bytes[index++] != ':') return false;
@@ -61,15 +68,15 @@
 
         /// <summary>
         /// DataContract order: members without an explicit Order first, then by Order; ties by
-        /// name.
+        /// name. Returns the attributes so callers can see which members may be left out.
         /// </summary>
-        private static string[] MemberOrder(Type type)
+        private static DataMemberAttribute[] MemberOrder(Type type)
         {
             return type.GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                 .Select(member => member.GetCustomAttributes(typeof(DataMemberAttribute), false).OfType<DataMemberAttribute>().SingleOrDefault())
                 .Where(attribute => attribute != null)
                 .OrderBy(attribute => attribute.Order).ThenBy(attribute => attribute.Name, StringComparer.Ordinal)
-                .Select(attribute => attribute.Name).ToArray();
+                .ToArray();
         }
 
         private static Scan ScanString(byte[] bytes, ref int index, out string value)
